The work area's ZoomScale setter only turns away zero and negative values. NaN and positive infinity get through, and so do extreme finite values. That can happen when a fit-to-hoop style calculation divides by an empty hoop rectangle, or when repeated zoom steps run away. The broken scale is then stored and the draw area is resized with it, leaving the canvas unusable. The setter should ignore values that are not a zoom at all and keep real values within a sane range, so the view always stays drawable.

The ZoomScale property is the one door through which the work area's zoom changes. Its setter has a single guard, `if (value <= 0) return;`. After that it stores the value in `_zoomScale` and calls `ResizeDrawArea()`. It redraws the stitch preview when `_previewType == 1`, or the stitches when `_runStitch` is set, and finally calls `Refresh()`. The getter returns `_zoomScale` unchanged. Everything downstream takes the stored value as screen pixels per data unit. That includes the painting, the coordinate conversions and, from what I know of the program, the preview form, which scales rectangles by `WA.ZoomScale`.

The guard is weaker than it looks. Read exactly, `value <= 0` is false for NaN, because every ordered comparison with NaN is false. So NaN passes straight into `_zoomScale`. Positive infinity is also not `<= 0`, so it passes too. Only negative infinity, zero and negative numbers are stopped.

These are not exotic inputs for a zoom. `_hoopRectangle` starts as an empty 0×0 rectangle. Any caller that computes a zoom as "available width divided by hoop or design width" gets infinity when the width is zero, and NaN when both sides are zero. Once either value is stored, `ResizeDrawArea` probably multiplies canvas sizes by it. A NaN or infinite control size either throws or yields garbage, and every later point conversion produces NaN. The work area stays in that state until someone sets a good zoom again.

Finite extremes are a quieter version of the same problem. A zoom-in button that multiplies the scale on each click can push it into the thousands. The draw area would then need a canvas far beyond what a control or a GDI+ bitmap can hold. A zoom-out that divides repeatedly goes the other way, down toward a canvas of zero pixels. Neither is a view anybody asked for. Both come from a setter that accepts any positive number.

So the fix has two parts. Values that are not a zoom at all are ignored, the same way zero and negatives are ignored today. That covers NaN, either infinity, zero and negatives. Positive finite values are kept inside a fixed range. I am choosing to ignore infinity rather than clamp it to the upper limit. Infinity here almost certainly comes from a division by zero, and jumping to maximum zoom would be as wrong as keeping infinity. Leaving the current zoom in place is the least surprising result. Finite values outside the range are different: they are a real request that went too far, so clamping gives the caller the nearest usable zoom instead of nothing.

For the range I am adding two constants next to `_zoomScale`, `MinZoomScale = 0.01f` and `MaxZoomScale = 100f`. They are deliberately generous. Ordinary zoom steps and fit-to-window values sit well inside them, so callers that pass sensible scales today get exactly the same `_zoomScale` as before. Only runaway values are affected. I am putting them beside the field they bound, with a short comment on the field itself. That way anyone reading `_zoomScale` sees that the setter keeps it within these limits.

The check lives in a small private static helper placed after the Pan property. It takes the requested value and returns false when the value is to be ignored. Otherwise it hands back the value, clamped into the range, through an out parameter. The setter calls it first and returns early on false, exactly where the old `value <= 0` return was. It then stores the normalized scale instead of the raw value. The rest of the setter does not change: `ResizeDrawArea()`, the preview and stitch redraws under their existing conditions, and `Refresh()` all stay in the same order. I keep the logic out of the setter body so the rule is written once and reads as a rule. It would also be easy to reuse if another member of the partial class ever sets `_zoomScale`, although I am not changing any such code now.

One alternative is to make the setter a no-op when the normalized value equals the current one. I am leaving that out on purpose. Today, assigning the same zoom still resizes the draw area and refreshes. Some caller probably relies on `ZoomScale = ZoomScale` as a way to re-layout after the hoop or canvas changes. Skipping that work would be a behaviour change the task does not ask for.

I also considered raising `InformationChangedEvent` from the setter, so the host's zoom display picks up a clamped value at once. That reaches into how the host reacts. A host that writes the zoom into a control whose change handler sets ZoomScale again could end up in a loop. It is also not needed to fix the broken values themselves, so I am not adding it. The host will see the clamped value the next time it reads ZoomScale, which already happens on mouse actions.

Some concrete inputs show the difference. Take `400f / 0f`, which is positive infinity. Today it passes `value <= 0` and `_zoomScale` becomes infinity before `ResizeDrawArea()` runs. With the helper, `float.IsInfinity` is true, the setter returns, and `_zoomScale` keeps its old value, for example 1. With `0f / 0f`, which is NaN, the result is the same: stored today, ignored afterwards. With 250f, today's code stores 250. Afterwards the value is clamped and 100 is stored, then the draw area is resized for 100. With 0.001f, 0.01 is stored instead. With 2f, nothing changes: 2 is stored, as now.

The boundaries need care. A value exactly equal to `MinZoomScale` or `MaxZoomScale` is kept, because the clamps use strict `<` and `>`. A negative value and zero are ignored, as before. The helper still checks `value <= 0` after the NaN and infinity checks, so zero is never raised to the minimum. That keeps the old promise that non-positive values leave the zoom alone. Negative infinity was already ignored and still is. `float.MaxValue` is finite and positive, so it clamps to 100 rather than being ignored.

Nothing else in the file needs to change for this. The ZoomScale summary should say what the setter now does with bad and out-of-range values, so I am updating that one-line comment to mention both. The getter, Pan, and the type and name of the property stay as they are, so the preview form's use of `WA.ZoomScale` compiles and behaves the same for every in-range zoom.

A test should pin down each class of input. NaN, positive infinity, negative infinity, zero and a negative number must each leave ZoomScale at its previous value. Values below 0.01 must read back as 0.01, and values above 100 as 100. Exactly 0.01 and exactly 100 must read back unchanged. An ordinary value such as 1.5 must read back as 1.5. Because the helper is static and pure, these cases can be checked directly against it. A separate check through the property confirms that the setter actually uses it.

@@ -83,7 +83,15 @@
 
         #region View state
 
+        /// <summary>
+        /// Screen pixels per data unit. The ZoomScale setter keeps it within MinZoomScale and
+        /// MaxZoomScale and never stores zero, a negative value, NaN or infinity.
+        /// </summary>
         private float _zoomScale = 1f;
+        /// <summary>Smallest zoom scale the ZoomScale setter stores; smaller positive values are raised to it.</summary>
+        private const float MinZoomScale = 0.01f;
+        /// <summary>Largest zoom scale the ZoomScale setter stores; larger finite values are lowered to it.</summary>
+        private const float MaxZoomScale = 100f;
         private float _realScaleX = 1f;
         private float _realScaleY = 1f;
         private float _unitScale = 1f;
@@ -345,7 +353,10 @@
             }
         }
 
-        /// <summary>Screen pixels per data unit. Setting it resizes the draw area.</summary>
+        /// <summary>
+        /// Screen pixels per data unit. Setting it resizes the draw area. Zero, negative, NaN and
+        /// infinite values are ignored; other values are kept within MinZoomScale and MaxZoomScale.
+        /// </summary>
         public float ZoomScale
         {
             get
@@ -354,11 +365,12 @@
             }
             set
             {
-                if (value <= 0)
+                float scale;
+                if (!TryNormalizeZoomScale(value, out scale))
                 {
                     return;
                 }
-                _zoomScale = value;
+                _zoomScale = scale;
                 ResizeDrawArea();
                 if (_previewType == 1)
                 {
@@ -381,6 +393,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings a requested zoom scale into the range the draw area can be sized for.
+        /// Returns false for values that are no zoom at all: zero, negative, NaN or infinite
+        /// (such values typically come from a division by an empty size); the caller then keeps
+        /// the current zoom. Otherwise scale holds the value clamped to MinZoomScale..MaxZoomScale.
+        /// </summary>
+        private static bool TryNormalizeZoomScale(float value, out float scale)
+        {
+            scale = value;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                return false;
+            }
+
+            if (scale < MinZoomScale)
+            {
+                scale = MinZoomScale;
+            }
+            else if (scale > MaxZoomScale)
+            {
+                scale = MaxZoomScale;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Win32
